EffectController has no way to tell other code when a one-shot effect has finished. In AutoDisableMode, AutoDestroyMode and TimerMode the object simply hides or destroys itself, so callers who want to chain an action, return the object to a pool or start the next step have to poll IsPlayingEffect. A caller should be able to register a callback that runs whenever a play finishes.

Today the end of a play is handled entirely inside the mode objects. The base CheckParticleSystemStoped loops while IsPlayingEffect holds, waiting GameYielderManager.Get(owner.checkStopPerTime) between checks, and then calls OnAllParticleSystemsStoped, which hides the object or, in AutoDestroyMode, destroys it. TimerMode waits effectPlayTime seconds and calls the same hook. Nothing outside the class hears about it. There is already a private onEffectPlayOver Action field, which is declared but never set or invoked, so the class clearly meant to offer this and never wired it up.

I want a single public setter that stores the callback in that existing field, and one non-virtual FinishEffect on the base mode that both finishing paths go through. FinishEffect reads the callback into a local, runs the mode's OnAllParticleSystemsStoped, and then invokes the callback. I considered putting the invoke inside each OnAllParticleSystemsStoped override instead, but then AutoDestroyMode and the base would each have to remember to do it, and any future override could forget. Routing both the polling path and the TimerMode path through one method keeps the callback in one place while the overridable hook stays exactly as it is.

Order matters. I invoke the callback after hiding or destroying, so a pooling caller can re-enable the object from the callback without the disable undoing it a moment later. Reading the field into a local first means the callback still runs after DestroyImmediate in AutoDestroyMode; the callback there must not touch the object, which is then destroyed. The callback stays registered across plays, so it fires once per finished play, and passing null clears it. NormalMode's CheckParticleSystemStoped ends with yield break and never reaches FinishEffect, so no callback fires there; that matches how that mode never ends the effect itself. When StartPlayParticleSystems restarts a play, it stops the previous watcher first, so the interrupted play gives no callback, and only the new one does. If something else disables the object mid-play, Unity probably stops the coroutine too, and then no callback fires either.

Nothing callers rely on changes. OnAllParticleSystemsStoped keeps its signature and its behaviour, the fields and modes are untouched, and code that holds EffectController references and never registers a callback sees the same hide or destroy at the same moment as before.

As an example, take AutoDisableMode with checkStopPerTime at 0.5 and particles that stop around 1.2 seconds in. The watcher checks at roughly 0, 0.5, 1.0 and 1.5 seconds, probably finds everything stopped at the 1.5 check, and hides the object. That is true today and stays true, but the registered callback now also runs right after. In TimerMode with effectPlayTime 1, the object is hidden after one second, and now the callback follows. A test should pin down that the callback runs exactly once per play in both modes, does not run in NormalMode, runs after SetActiveCheck(false), and does not run for a play cut short by a restart.

@@ -43,6 +43,16 @@
 
 		private Action onEffectPlayOver = null;
 
+		/// <summary>
+		/// Registers a callback that runs each time a play finishes, right after the mode has
+		/// hidden or destroyed the object. NormalMode never finishes a play, so it never calls it.
+		/// Passing null clears the callback.
+		/// </summary>
+		public void SetOnEffectPlayOver(Action onEffectPlayOver)
+		{
+			this.onEffectPlayOver = onEffectPlayOver;
+		}
+
 		private EffectModeBase currentEffectMode;
 		[SerializeField]
 		private ParticleSystem[] particleSystems;
@@ -161,7 +171,21 @@
 					yield return GameYielderManager.Get(owner.checkStopPerTime);
 				}
 
+				this.FinishEffect();
+			}
+
+			/// <summary>
+			/// Ends the play through the mode's hook, then notifies the owner's callback. The callback
+			/// is read first so it still runs after AutoDestroyMode has destroyed the object.
+			/// </summary>
+			protected void FinishEffect()
+			{
+				var callback = owner.onEffectPlayOver;
 				this.OnAllParticleSystemsStoped();
+				if (callback != null)
+				{
+					callback();
+				}
 			}
 
 			protected virtual void OnAllParticleSystemsStoped()
@@ -212,7 +236,7 @@
 				// The particle state is ignored entirely, and the base OnAllParticleSystemsStoped
 				// runs after the wait.
 				yield return new WaitForSeconds(owner.effectPlayTime);
-				this.OnAllParticleSystemsStoped();
+				this.FinishEffect();
 			}
 		}
 	}
